ConceptoNomina stores several settings as runs of near-identical columns: twelve named after the months, plus the pairs CotizacionHorasExtra1/2, CodigoFactorPago1/2 and ActuaGrupoPago1/2. Code that holds a month or position as a number cannot ask the entity for the matching value, so each caller has to spell out its own mapping to property names, where a slip silently touches the wrong column. Make all four groups readable and writable by number, counting from 1, and refuse any number outside the group with a clear error. Existing properties, the table mapping and stored values must stay as they are.

The entity carries the month settings as separate columns, ActuaEnero, ActuaFebrero and so on, and the comment above them admits the consequence: code working across months must address each property by name. That is a fair description of the table, but an awkward contract for payroll code, where the month usually arrives as a number, for instance from the Month property of a DateTime. The translation from number to column then has to live somewhere other than the class that owns the columns.

The same shape appears three more times on a smaller scale. CotizacionHorasExtra1 and CotizacionHorasExtra2, CodigoFactorPago1 and CodigoFactorPago2, and ActuaGrupoPago1 and ActuaGrupoPago2 are each a pair told apart only by a trailing digit. A caller that loops over the two, or that holds the digit in a variable, needs a conditional for every pair. Treating only the months would leave the class half consistent, so I cover all four groups with one convention.

The real cost of the present form is the kind of mistake it invites. A mapping written by hand in a caller has twelve arms, all of type short, so swapping two of them compiles and runs. Nothing complains; a setting is simply read from or written to a neighbouring column. Keeping that mapping once, next to the properties it names, makes it reviewable in one place and gives a test something concrete to check.

I want a plain pair of methods per group, one that reads and one that assigns, taking the number as an int. For the months these are ObtenerActuaMes and AsignarActuaMes, and the three pairs follow the same naming. The names stay in Spanish, as the properties are, and each keeps the name of the columns it reaches, so searching for ActuaGrupoPago finds both the columns and their numbered access.

Methods rather than properties is a deliberate choice. Entity Framework builds its model from properties, and although it would leave an array or collection property of short values exposing the months out of the mapping, such a property would raise the question of whether changing an element changes the entity. A method is not a candidate for a column at all. The ConceptoNomina table, its column names and its types therefore stay untouched, and no migration should come out of this.

Reflection would be shorter: build the property name from a list of month names and look it up. I reject it because a misspelt or renamed property would surface only at run time, while a switch that names the properties is checked by the compiler. The switch is longer, but it is dull code that reads correctly at a glance, and it costs nothing noticeable when a payroll run asks for the same month across many concepts.

Numbers outside the group need a decision. Returning 0 would be the worst answer, because the header comment explains that an unset numeric column is saved as 0, so a bad month would look just like an ordinary setting. I would rather throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the allowed range. A single private helper, ComprobarNumero, does this for all eight methods, so the rule and its message cannot drift apart between groups.

That check runs before any column is chosen, which matters for how the rest is written. In the month methods the last arm of the switch is the default and stands for ActuaDiciembre, and in the pairs anything that is not 1 means the second column. Both are safe only because the helper has already excluded everything below 1 and above the maximum. The helper's comment says as much, so nobody drops the call later as redundant.

Take a concept with ActuaEnero at 0 and ActuaFebrero at 1, and a caller holding the month number 2. Today the entity offers nothing that accepts the 2; the caller has to know that it means ActuaFebrero and write that name. With the new methods, ObtenerActuaMes(2) returns 1 and ObtenerActuaMes(1) returns 0. Asking for month 0 or month 13 throws instead of giving back a number that could pass for a real setting.

Writing works the same way. On a concept with CodigoFactorPago1 at 5 and CodigoFactorPago2 at 7, AsignarCodigoFactorPago(2, 9) leaves the first at 5 and sets the second to 9, while AsignarCodigoFactorPago(3, 9) throws and leaves both as they were, since the check comes before either assignment. The value parameter is a short, like the columns, so a wider value still has to be converted by the caller and no silent narrowing creeps in.

Change tracking needs no special care. The assigning methods go through the ordinary property setters, so a tracked entity ends up in the same state as if the caller had set the property directly, and Entity Framework finds the difference as it does now. There is no second copy of the values that could fall out of step, which is another reason I prefer this to handing out an array.

There is one limit worth writing down. These methods work on an entity already in memory; LINQ to Entities cannot translate a call to them into SQL, so a query that filters by month on the server still has to name the column. That surprises people, because the code compiles and fails only when the query runs. I put the warning in the comment on the month methods, where the temptation to use them inside a Where is strongest.

Two existing comments need attention. The one above ActuaEnero becomes false once months can be reached by number, so it should keep the fact that these are twelve separate columns and point to the new access instead. The header comment remains true but would be incomplete, so it gains a sentence saying that the month and paired columns are also reachable by number through methods that are not mapped. Every existing property keeps its name, type and accessors, so code that uses them by name is unaffected.

A test should give the twelve month properties distinct values, say 1 to 12, and confirm that each number reads its own property; distinct values are what expose two swapped arms. The reverse test assigns through the number and reads the properties by name, checking that the other months do not move. Each pair deserves the same treatment with two different values. Finally, 0 and 13 for months, and 0 and 3 for the pairs, should throw ArgumentOutOfRangeException on both reading and assigning, with the entity unchanged afterwards.

@@ -4,6 +4,8 @@
  * short, alongside twelve fields named after the months, two optional dates and several required,
  * length-capped strings. Because the numeric columns are non-nullable, any of them left unset is
  * saved as 0, and each required string must be non-null and non-empty to pass EF validation.
+ * The month columns and the columns paired by a final 1 or 2 can also be read and assigned by
+ * number, through methods that EF does not map.
  */
 #pragma warning disable 1591
 
@@ -54,6 +56,24 @@
     
         public short CotizacionHorasExtra2 { get; set; }
     
+        /// <summary>
+        /// Reads CotizacionHorasExtra1 or CotizacionHorasExtra2; numero must be 1 or 2.
+        /// </summary>
+        public short ObtenerCotizacionHorasExtra(int numero)
+        {
+            ComprobarNumero("numero", numero, 2);
+            return numero == 1 ? CotizacionHorasExtra1 : CotizacionHorasExtra2;
+        }
+    
+        public void AsignarCotizacionHorasExtra(int numero, short valor)
+        {
+            ComprobarNumero("numero", numero, 2);
+            if (numero == 1)
+                CotizacionHorasExtra1 = valor;
+            else
+                CotizacionHorasExtra2 = valor;
+        }
+    
         public byte CotizacionIrpf { get; set; }
     
         public byte AjusteTipo { get; set; }
@@ -68,6 +88,24 @@
     
         public short CodigoFactorPago2 { get; set; }
     
+        /// <summary>
+        /// Reads CodigoFactorPago1 or CodigoFactorPago2; numero must be 1 or 2.
+        /// </summary>
+        public short ObtenerCodigoFactorPago(int numero)
+        {
+            ComprobarNumero("numero", numero, 2);
+            return numero == 1 ? CodigoFactorPago1 : CodigoFactorPago2;
+        }
+    
+        public void AsignarCodigoFactorPago(int numero, short valor)
+        {
+            ComprobarNumero("numero", numero, 2);
+            if (numero == 1)
+                CodigoFactorPago1 = valor;
+            else
+                CodigoFactorPago2 = valor;
+        }
+    
         public short AcumulaAusenciasPagas { get; set; }
     
         public short ImprimirPor { get; set; }
@@ -77,8 +115,8 @@
         public byte VacCotLiq { get; set; }
     
         /// <summary>
-        /// ActuaEnero through ActuaDiciembre are twelve separate columns, one per month name, so
-        /// code working across months must address each property by name.
+        /// ActuaEnero through ActuaDiciembre are twelve separate columns, one per month name; code
+        /// working across months can use ObtenerActuaMes and AsignarActuaMes with a month number.
         /// </summary>
         public short ActuaEnero { get; set; }
     
@@ -107,6 +145,68 @@
         public short ActuaGrupoPago1 { get; set; }
     
         public short ActuaGrupoPago2 { get; set; }
+    
+        /// <summary>
+        /// Reads the month column for mes, from 1 (ActuaEnero) to 12 (ActuaDiciembre). Only for
+        /// entities in memory: LINQ to Entities cannot translate this call into SQL.
+        /// </summary>
+        public short ObtenerActuaMes(int mes)
+        {
+            ComprobarNumero("mes", mes, 12);
+            switch (mes)
+            {
+                case 1: return ActuaEnero;
+                case 2: return ActuaFebrero;
+                case 3: return ActuaMarzo;
+                case 4: return ActuaAbril;
+                case 5: return ActuaMayo;
+                case 6: return ActuaJunio;
+                case 7: return ActuaJulio;
+                case 8: return ActuaAgosto;
+                case 9: return ActuaSeptiembre;
+                case 10: return ActuaOctubre;
+                case 11: return ActuaNoviembre;
+                default: return ActuaDiciembre;
+            }
+        }
+    
+        public void AsignarActuaMes(int mes, short valor)
+        {
+            ComprobarNumero("mes", mes, 12);
+            switch (mes)
+            {
+                case 1: ActuaEnero = valor; break;
+                case 2: ActuaFebrero = valor; break;
+                case 3: ActuaMarzo = valor; break;
+                case 4: ActuaAbril = valor; break;
+                case 5: ActuaMayo = valor; break;
+                case 6: ActuaJunio = valor; break;
+                case 7: ActuaJulio = valor; break;
+                case 8: ActuaAgosto = valor; break;
+                case 9: ActuaSeptiembre = valor; break;
+                case 10: ActuaOctubre = valor; break;
+                case 11: ActuaNoviembre = valor; break;
+                default: ActuaDiciembre = valor; break;
+            }
+        }
+    
+        /// <summary>
+        /// Reads ActuaGrupoPago1 or ActuaGrupoPago2; numero must be 1 or 2.
+        /// </summary>
+        public short ObtenerActuaGrupoPago(int numero)
+        {
+            ComprobarNumero("numero", numero, 2);
+            return numero == 1 ? ActuaGrupoPago1 : ActuaGrupoPago2;
+        }
+    
+        public void AsignarActuaGrupoPago(int numero, short valor)
+        {
+            ComprobarNumero("numero", numero, 2);
+            if (numero == 1)
+                ActuaGrupoPago1 = valor;
+            else
+                ActuaGrupoPago2 = valor;
+        }
     
         [Required]
         [StringLength(3)]
@@ -193,5 +293,15 @@
         [Required]
         [StringLength(5)]
         public string CodigoEntidadGestora { get; set; }
+    
+        /// <summary>
+        /// Rejects a number outside 1 to maximo. The methods that choose a column by number rely on
+        /// it, because their last branch takes any number not matched before.
+        /// </summary>
+        private static void ComprobarNumero(string parametro, int numero, int maximo)
+        {
+            if (numero < 1 || numero > maximo)
+                throw new ArgumentOutOfRangeException(parametro, numero, "Debe estar entre 1 y " + maximo + ".");
+        }
     }
 }
